Looking up a row's entry by column only works when the stored column text matches the requested key character for character. An entry stored as "b" or "B " is reported as missing when column B is requested, although a spreadsheet treats them as the same column, so its value is silently dropped. Such entries should be found, without changing lookups that already succeed or the stored column text.

GetAt(string) compares e.Column == col, an ordinal comparison, and returns null when nothing is equal. The key names a spreadsheet column, and there "b" and "B" are one column, so the comparison is stricter than the thing it models. Column is a plain settable string with no checking, so nothing in the property stops a lower-case letter or a stray blank from getting in. The view calls GetAt and puts entry?.Value in a dictionary under the key, so a near miss does not fail loudly there: it becomes a null value, which probably ends up as an empty cell.

Take a row with one entry whose Column is "b" and Value is "100". Today GetAt('B') becomes GetAt("B"), "b" == "B" is false, and the result is null. With the new lines the exact search still finds nothing, the second search compares the two texts trimmed and without regard to case, and the entry holding "100" comes back. A Column of "B " goes the same way. GetAt("C") on that row is null before and after, because the letters really differ.

I could normalise in the Column setter instead, but then the property would no longer return what was assigned, and the type carries an XML serialization attribute, so saved text could change as well. Being tolerant at lookup leaves the data alone. I also do not want to simply swap the comparison for a looser one. If a row holds "b" first and "B" second, GetAt("B") gives the second entry today, and a single loose search would start giving the first. Running the exact search first and falling back only when it finds nothing keeps every successful lookup as it is.

The fallback needs two limits. A null or blank key must not go through it: trimming null would throw, and a key of " " would start matching an entry with an empty Column. For those keys the exact result, null included, is the answer, as it is now. An entry whose own Column is null has to be skipped by the looser comparison, since it can sit beside valid entries and the exact comparison copes with it today. I use OrdinalIgnoreCase so that the result does not depend on the user's culture; a Turkish setting would otherwise treat "i" and "I" as different letters. The char overload needs no logic of its own because it delegates, but its comment, the one on GetAt(string) and the one on Column should state the rule.

Tests should pin down that "b" and " B " are both found by 'B', that an exact match wins over an earlier near match, and that the first near match wins when there is no exact one. They should also check that a different letter still gives null, that a blank key does not pick up an entry with an empty Column, and that the returned entry's Column still reads as it was stored.

@@ -17,7 +17,9 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Index of the column in which this entry value will be placed.
+        /// Index of the column in which this entry value will be placed, e.g. "B".
+        /// The text is kept exactly as assigned; qtCurrentVsProposedRow.GetAt tolerates differences
+        /// in case and surrounding blanks when looking it up.
         /// </summary>
         public string Column { get; set; }
 
@@ -76,15 +78,33 @@
         public ObservableCollection<qtCurrentVsProposedEntry> Entries { get; set; }
 
         /// <summary>
-        /// Returns the first entry whose Column matches exactly (case-sensitive), or null if none
-        /// does.
+        /// Returns the first entry whose Column matches exactly. If there is none, returns the first
+        /// entry that names the same spreadsheet column, ignoring case and surrounding blanks, or
+        /// null if none does.
         /// </summary>
         internal qtCurrentVsProposedEntry GetAt(string col)
         {
-            return Entries.FirstOrDefault(e => e.Column == col);
+            // An exact match always wins, even over an earlier entry that differs only in case.
+            qtCurrentVsProposedEntry exact = Entries.FirstOrDefault(e => e.Column == col);
+
+            // A blank key names no column, so it must not reach the looser comparison.
+            if (exact != null || string.IsNullOrWhiteSpace(col)) return exact;
+
+            return Entries.FirstOrDefault(e => IsSameColumn(e.Column, col));
         }
+
         /// <summary>
-        /// Convenience overload for single-letter column keys, e.g. 'B' looks up "B".
+        /// True if both texts name the same spreadsheet column, e.g. "b " and "B".
+        /// An entry without a column never matches.
+        /// </summary>
+        private static bool IsSameColumn(string entryColumn, string col)
+        {
+            return entryColumn != null
+                && string.Equals(entryColumn.Trim(), col.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Convenience overload for single-letter column keys, e.g. 'B' looks up "B" or else "b".
         /// </summary>
         internal qtCurrentVsProposedEntry GetAt(char col)
         {
